The sorting and loading code in the common wallpapers view model repeats itself. The method that orders the working list spells out the same four column cases twice, once per direction. The only real difference between the two copies is whether date and likes are sorted ascending or descending. The code that fills the working list from repository wallpapers is also written out three times, and two places repeat the same clear-and-refill of the shown list.

Each rule should be written once, so that a later change to sorting or to item tagging touches one place. What users see must not change.

ApplySortWallpaperCollection has an outer switch on the sort order and an inner switch on the column. Order 0 sorts column 0 descending by CreatedAt and column 1 descending by LikeCount, then descending by CreatedAt. It hands columns 2 and 3 to ImageGalleryUtility.Regroup with the raw column and order values. Order 1 is the same, except that columns 0 and 1 use OrderBy instead of OrderByDescending. The ThenByDescending on CreatedAt is the same in both. Columns 2 and 3 are identical inside each branch and across branches. So about fifty lines express one real decision, the direction of the primary key for two of the four columns.

The rest of the method's contract has to survive. A null WallpapersListTemp returns null, and UpdateWallpaperList reads that as "leave the list alone". Any order other than 0 or 1 returns an empty list, because the outer switch has no default and the empty list is returned anyway. Any column outside 0 to 3 also returns an empty list. Each call returns a fresh list, because it is built with AddRange into a new List, even for the Regroup columns.

In the new shape I return null early when WallpapersListTemp is null. I return an empty list when the order is neither 0 nor 1. Then I compute a single ascending flag from order == 1 and switch on the column once. Columns 0 and 1 choose OrderBy or OrderByDescending through a conditional expression. Both arms have the type IOrderedEnumerable of WallpaperViewModel, so ThenByDescending still chains on the likes case and ToList produces the fresh list. Columns 2 and 3 share one case label. Regroup's result is wrapped in a new List, so the caller never receives the same instance that Regroup returned, just as before. Any other column falls to a default that returns an empty list.

Two examples with the same WallpapersListTemp. Column 1 with order 1 today takes the order-1 branch and then the likes case, giving likes ascending with ties newest first. After the change, ascending is true, case 1 picks OrderBy on LikeCount, and ThenByDescending on CreatedAt gives the same order. Column 5 with order 0 today matches no inner case and returns the empty list. After the change it hits the default and returns an empty list too. Order 2 with any column returned empty through the missing outer case, and now returns empty through the early check.

I considered another approach, a lookup table of key selectors indexed by column. It would hide the fact that likes have a secondary key and that game and title skip LINQ and go to Regroup. The single switch with a direction flag keeps those differences readable. I also keep the comments that explain them, because the tie-break rule and the delegation to Regroup are easy to break later.

The second duplication is in filling WallpapersListTemp. LoadWallpapers creates the list if it is null and clears it. It then queries the repository, converts each Wallpaper with ConvertToWallpaperViewModel using IsUserLoggedIn, SectionName, RelatedkeywordType.None and string.Empty, and finally replaces the list with the Regroup result. LoadFeaturedCollectionWallpapers does the same create and clear. It then has two nearly identical loops. When FromGallerySearch is true, the loop passes WallpaperTitle, RelatedkeywordType.CollectionName and the wallpaper's ImageCollectionId. Otherwise it passes WallpaperTitle, None and string.Empty. After the loops it regroups in the same way.

I split this into two private helpers. The first creates and empties WallpapersListTemp. The second takes the wallpapers, the name to pass in the section or title slot, and whether to tag items with their collection. It converts each wallpaper, chooses CollectionName plus ImageCollectionId or None plus string.Empty from that flag, and regroups at the end.

I keep two helpers rather than one on purpose. LoadWallpapers clears the working list before it queries the repository. If I moved the clear after the query, a failing query would leave the previous section's items in WallpapersListTemp. A later sort change would then show them, which it does not today. So LoadWallpapers still resets first and fills after the query. LoadFeaturedCollectionWallpapers gets its metadata already queried, so it resets and fills back to back, as it does now.

The tag choice has to match exactly. For a featured collection opened from search, every item gets CollectionName and its own ImageCollectionId, and WallpaperTitle is the name argument. Outside search it gets None and an empty string. For the section path, the name argument is SectionName and the tag flag is false. The conditional on the ImageCollectionId argument mixes the property with string.Empty. That argument position already accepts both today, so I expect ImageCollectionId to be a string. The build will confirm it.

The replacement comment about the regrouped list moves into the fill helper, because the reassignment now happens there. It stays true: a caller holding the old list reference will not see the new order. The comment in LoadFeaturedCollectionWallpapers still holds, since the returned list is still regrouped and then passed through ApplySortWallpaperCollection. I leave the triple call to GetSelectedWallpaperSortOrder alone. It is outside the purpose here, and its comment still describes it.

The third repetition is small but real. The featured branch of BgWork_RunWorkerCompleted and UpdateWallpaperList both clear WallpapersList and then AddRange a new list into it. Both keep the same ObservableCollection instance, which matters because bindings hold onto it. A private helper that clears and refills makes that intent explicit in one place. It accepts a List of WallpaperViewModel, which is what both callers have and what the AddRange extension already takes. The else branch of the completed handler deliberately assigns a new collection to raise a change for WallpapersList. I leave that untouched.

Nothing public changes. ApplySortWallpaperCollection, LoadWallpapers, LoadFeaturedCollection and the virtual LoadFeaturedCollectionWallpapers keep their signatures. Callers that construct the view model, call LoadWallpapers with a default-sort flag, and then read WallpaperSortColumn, WallpaperSortOrder or WallpapersList get the same values. The new helpers are private. Threading is unchanged: the fill helpers run on the worker thread, where the code ran before, and the list replacement runs on the UI thread from the completed handler, the sort setters or the sort command.

A test should pin down ApplySortWallpaperCollection for every column from 0 to 3 in both orders on a small list with equal like counts, so the CreatedAt tie-break shows up. It should also check that an unknown column and an unknown order both give an empty list, not null, and that a null WallpapersListTemp gives null. For LoadFeaturedCollectionWallpapers, a test with FromGallerySearch set and unset should check the keyword type and ID given to each item. A repeated call should check that the working list does not accumulate items from the previous load.

@@ -532,55 +532,39 @@
         {
             // Returns null before the first load, and callers take null to mean leave the list
             // unchanged. Any unknown column or order gives an empty list.
-            if (this.WallpapersListTemp!=null)
-            {
-                List<WallpaperViewModel> _listWallpaperViewModelNotNull = new List<WallpaperViewModel>();
-                switch (sortOrderWallpaperCollection)
-                {
-                    case 0:
-                        switch (sortColumnWallpaperCollection)
-                        {
-                            case 0:
-                                _listWallpaperViewModelNotNull.AddRange(WallpapersListTemp.OrderByDescending(o => o.CreatedAt));
-                                break;
-                            case 1:
-                                // Likes are sorted descending, and ties show the newest first.
-                                _listWallpaperViewModelNotNull.AddRange(WallpapersListTemp.OrderByDescending(o => o.LikeCount).ThenByDescending(o => o.CreatedAt));
-                                break;
-                            case 2:
-                                // Game and title ordering is delegated to Regroup with the raw
-                                // column and order values, unlike date and likes, which use LINQ
-                                // here.
-                                _listWallpaperViewModelNotNull.AddRange(ImageGalleryUtility.Regroup(WallpapersListTemp, sortColumnWallpaperCollection, sortOrderWallpaperCollection));
-                                break;
-                            case 3:
-                                _listWallpaperViewModelNotNull.AddRange(ImageGalleryUtility.Regroup(WallpapersListTemp, sortColumnWallpaperCollection, sortOrderWallpaperCollection));
-                                break;
-                        }
-                        break;
-                    case 1:
-                        switch (sortColumnWallpaperCollection)
-                        {
-                            case 0:
-                                _listWallpaperViewModelNotNull.AddRange(this.WallpapersListTemp.OrderBy(o => o.CreatedAt));
-                                break;
-                            case 1:
-                                // Only the likes run in ascending order; ties still show the
-                                // newest first in both directions.
-                                _listWallpaperViewModelNotNull.AddRange(this.WallpapersListTemp.OrderBy(o => o.LikeCount).ThenByDescending(o => o.CreatedAt));
-                                break;
-                            case 2:
-                                _listWallpaperViewModelNotNull.AddRange(ImageGalleryUtility.Regroup(this.WallpapersListTemp, sortColumnWallpaperCollection, sortOrderWallpaperCollection));
-                                break;
-                            case 3:
-                                _listWallpaperViewModelNotNull.AddRange(ImageGalleryUtility.Regroup(this.WallpapersListTemp, sortColumnWallpaperCollection, sortOrderWallpaperCollection));
-                                break;
-                        }
-                        break;
-                }
-                return _listWallpaperViewModelNotNull;                
-            }
-            return null;
+            if (this.WallpapersListTemp == null)
+            {
+                return null;
+            }
+
+            if (sortOrderWallpaperCollection != 0 && sortOrderWallpaperCollection != 1)
+            {
+                return new List<WallpaperViewModel>();
+            }
+
+            // Order 1 is ascending for date and likes; order 0 is descending.
+            bool ascending = sortOrderWallpaperCollection == 1;
+            switch (sortColumnWallpaperCollection)
+            {
+                case 0:
+                    return (ascending
+                        ? this.WallpapersListTemp.OrderBy(o => o.CreatedAt)
+                        : this.WallpapersListTemp.OrderByDescending(o => o.CreatedAt)).ToList();
+                case 1:
+                    // Only the likes follow the direction; ties still show the newest first in
+                    // both directions.
+                    return (ascending
+                        ? this.WallpapersListTemp.OrderBy(o => o.LikeCount)
+                        : this.WallpapersListTemp.OrderByDescending(o => o.LikeCount)).ThenByDescending(o => o.CreatedAt).ToList();
+                case 2:
+                case 3:
+                    // Game and title ordering is delegated to Regroup with the raw column and
+                    // order values, unlike date and likes, which use LINQ here. The result is
+                    // copied so the caller always gets a fresh list.
+                    return new List<WallpaperViewModel>(ImageGalleryUtility.Regroup(this.WallpapersListTemp, sortColumnWallpaperCollection, sortOrderWallpaperCollection));
+                default:
+                    return new List<WallpaperViewModel>();
+            }
         }
 
         /// <summary>
@@ -608,12 +592,7 @@
                 LoadDefaultSort();
             }
 
-            if (WallpapersListTemp == null)
-            {
-                WallpapersListTemp = new List<WallpaperViewModel>();
-            }
-
-            WallpapersListTemp.Clear();
+            this.ResetWallpapersListTemp();
 
             // The tuple gives the column name, the direction and a flag from
             // GetSelectedWallpaperSortOrder. It is rebuilt for each argument, and the three copies
@@ -624,10 +603,41 @@
                 this.SectionName,
                 GetSelectedWallpaperSortOrder().Item3);
 
-            for (int i = 0; i < allPaperByCollectionIdFromDB.Count; i++)
-            {
-                WallpapersListTemp.Add(ImageGalleryUtility.ConvertToWallpaperViewModel(allPaperByCollectionIdFromDB[i], this.IsUserLoggedIn, this.SectionName, RelatedkeywordType.None, string.Empty, true));
-            }
+            this.AddWallpapersToListTemp(allPaperByCollectionIdFromDB, this.SectionName, false);
+        }
+
+        /// <summary>
+        /// Creates WallpapersListTemp when needed and empties it before a load.
+        /// </summary>
+        private void ResetWallpapersListTemp()
+        {
+            if (WallpapersListTemp == null)
+            {
+                WallpapersListTemp = new List<WallpaperViewModel>();
+            }
+
+            WallpapersListTemp.Clear();
+        }
+
+        /// <summary>
+        /// Converts the wallpapers into view models, appends them to WallpapersListTemp and regroups it in the selected order.
+        /// </summary>
+        /// <param name="wallpapers">Wallpapers read from the repository.</param>
+        /// <param name="sectionOrTitle">Section name or collection title given to each item.</param>
+        /// <param name="tagWithCollection">True to tag each item with its collection name and collection ID.</param>
+        private void AddWallpapersToListTemp(List<Wallpaper> wallpapers, string sectionOrTitle, bool tagWithCollection)
+        {
+            for (int i = 0; i < wallpapers.Count; i++)
+            {
+                this.WallpapersListTemp.Add(ImageGalleryUtility.ConvertToWallpaperViewModel(
+                    wallpapers[i],
+                    this.IsUserLoggedIn,
+                    sectionOrTitle,
+                    tagWithCollection ? RelatedkeywordType.CollectionName : RelatedkeywordType.None,
+                    tagWithCollection ? wallpapers[i].ImageCollectionId : string.Empty,
+                    true));
+            }
+
             // WallpapersListTemp is replaced by a regrouped list, so any code still holding the
             // old list reference will not see the new order.
             this.WallpapersListTemp = ImageGalleryUtility.Regroup(this.WallpapersListTemp, WallpaperSortColumn, WallpaperSortOrder);
@@ -719,8 +729,7 @@
             // WallpapersListTemp branch.
             if (e.Result is List<WallpaperViewModel> featuredCollection)
             {
-                this.WallpapersList.Clear();
-                this.WallpapersList.AddRange(featuredCollection);
+                this.ReplaceWallpapersList(featuredCollection);
             }
             else
             {
@@ -746,9 +755,17 @@
             List<WallpaperViewModel> temp = ApplySortWallpaperCollection(WallpaperSortColumn, WallpaperSortOrder);
             if (temp != null)
             {
-                WallpapersList.Clear();
-                WallpapersList.AddRange(temp);
-            }
+                this.ReplaceWallpapersList(temp);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown wallpapers with the given list, keeping the same collection instance for bindings.
+        /// </summary>
+        private void ReplaceWallpapersList(List<WallpaperViewModel> wallpapers)
+        {
+            WallpapersList.Clear();
+            WallpapersList.AddRange(wallpapers);
         }
 
         /// <summary>
@@ -777,32 +794,14 @@
         /// <param name="wallpaperMetadata">Wallpaper Metadata.</param>
         internal virtual List<WallpaperViewModel> LoadFeaturedCollectionWallpapers(List<Wallpaper> wallpaperMetadata)
         {
-            if (WallpapersListTemp == null)
-            {
-                WallpapersListTemp = new List<WallpaperViewModel>();
-            }
-
-            WallpapersListTemp.Clear();
+            this.ResetWallpapersListTemp();
 
             // When opened from search, each item is tagged with its collection name and collection
             // ID so that related keywords can point back to it.
-            if (this.FromGallerySearch)
-            {
-                for (int i = 0; i < wallpaperMetadata.Count; i++)
-                {
-                    this.WallpapersListTemp.Add(ImageGalleryUtility.ConvertToWallpaperViewModel(wallpaperMetadata[i], this.IsUserLoggedIn, this.WallpaperTitle, RelatedkeywordType.CollectionName, wallpaperMetadata[i].ImageCollectionId, true));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < wallpaperMetadata.Count; i++)
-                {
-                    this.WallpapersListTemp.Add(ImageGalleryUtility.ConvertToWallpaperViewModel(wallpaperMetadata[i], this.IsUserLoggedIn, this.WallpaperTitle, RelatedkeywordType.None, string.Empty, true));
-                }
-            }
+            this.AddWallpapersToListTemp(wallpaperMetadata, this.WallpaperTitle, this.FromGallerySearch);
+
             // The result goes through Regroup and then through ApplySortWallpaperCollection, so
             // the returned list is in the currently selected order.
-            this.WallpapersListTemp = ImageGalleryUtility.Regroup(this.WallpapersListTemp, WallpaperSortColumn, WallpaperSortOrder);
 
             return ApplySortWallpaperCollection(WallpaperSortColumn, WallpaperSortOrder);
         }
